The visibility info for a tab reports the window's state and the tab's state separately, and neither says how visible the tab really is to the user. An active tab in a minimized, inactive window still reports itself as Active, so anyone ranking areas by visibility has to work out the combination alone and can easily rank a hidden tab too high. The info should also offer one overall state per tab that takes both into account. The two existing states must keep their current meaning and values, since they are already in use.

TabVisibilityInfo takes a window and a tab and stores two independent answers. The constructor fills WindowState from the window alone and TabState from the tab alone, and that is where it stops. Each answer is correct for its own subject, but the question a launch order cares about is about the pair: how visible is this tab to the person at the screen right now. Nothing on the class answers that.

The gap shows most clearly with a minimized window that is not active. Its WindowState is Invisible, as the summary on the window mapping says. If the tab in it has IsActive set, TabState is nevertheless Active, because that mapping looks only at the tab's own flags. Someone who reads TabState by itself gets the strongest possible value for a tab that is not on the screen at all. The class holds the information needed to avoid this, but leaves the joining to whoever reads it.

AreaPriorityByVisibilityStrategy creates these objects from running tabs through a two-argument lambda, so this type is already the input to a ranking. It probably weighs the two states in its own way, and I have to check that before switching it over. For that reason I want the new value to sit beside the existing ones. The constructor keeps its signature, WindowState and TabState keep their values, and the strategy can adopt the overall state later or not at all.

The rule I settle on is that the weaker of the two states wins. If either the window or the tab is Invisible, the overall state is Invisible. If both are Active, it is Active. Everything else is Visible. This is symmetric, it is easy to state in one sentence, and it reuses the three values the class already returns, so no new vocabulary is needed for readers of VisibilityState.

I could instead make TabState itself depend on the window, which would be shorter. That would silently change what an existing reader gets for an active tab in a minimized window, and it would lose the distinction between a tab that is hidden because it is neither selected nor active and one that is hidden only because its window is down. Both facts are useful separately, so a third property called EffectiveState is the safer choice. I also prefer computing it from the two finished states over going back to the raw window and tab flags: the precedence rules then live in one place each, and the combination cannot drift away from them.

Another temptation is to take a numeric minimum of the two values. That depends on the order in which VisibilityState declares its members, which this class has no reason to assume. Comparing against the named values costs a couple of extra lines and stays right if the declaration is ever reordered. Because the constructor assigns EffectiveState last, both inputs are already set when it is calculated, and the property is read-only like its neighbours.

Two examples make the effect concrete. For a minimized, inactive window holding an active tab, the present constructor gives WindowState Invisible and TabState Active, with nothing to reconcile them; with the new property those two stay as they are and EffectiveState is Invisible. For a normal-sized, inactive window holding an active tab, the present pair is Visible and Active, and EffectiveState becomes Visible, which places it below an active tab of the active window, where both states and the overall one are Active.

One edge case deserves a deliberate decision. The window mapping lets activity win over size, so a window that is active and minimized at once counts as Active. The combined state inherits that: an active tab there is Active overall, not Invisible. Overriding it only in the combination would make EffectiveState contradict WindowState on the same object, so I keep the existing precedence and say so in the window summary. The tab summary also gains a sentence that the window is not considered there, since that is exactly the misreading that motivates this work.

The tab side has its own mirror case. A tab that is neither active nor selected is Invisible, and it stays Invisible overall even when its window is Active, because the user sees another tab in that window. A selected but inactive tab in an active window gives Active and Visible, and so Visible overall. The file's opening comment should mention the combined state too, as it currently describes the class only as a mapping to visibility states.

A test should pin all nine pairings of window state and tab state, since the rule is small enough to cover completely. Beside EffectiveState it should assert WindowState and TabState for each pairing, so that nobody later folds the window into the tab mapping by accident. The active and minimized window needs its own case as well, because it reaches Active by the same route as an active window of normal size, and it is the one a reader is most likely to expect to be Invisible.

@@ -1,6 +1,7 @@
 /*
  * Holds helpers shared by the launch strategies: extensions that split a window's tabs into three
- * priority groups, a class that maps a window and a tab to visibility states, a queue strategy
+ * priority groups, a class that maps a window and a tab to visibility states (one for each and one
+ * for the two combined), a queue strategy
  * that starts every task at once, and a request object that bundles what is needed to restore a
  * window. The groups come from each tab's active and selected flags. A tab that is both active and
  * selected appears in both the first and the second group, while the third group holds only tabs
@@ -41,16 +42,26 @@
         public VisibilityState WindowState { get; }
         public VisibilityState TabState { get; }
 
+        /// <summary>
+        /// How visible the tab is to the user once its window is taken into account: the weaker of
+        /// WindowState and TabState. Use it to rank tabs of different windows against each other;
+        /// TabState alone can be Active for a tab whose window is minimized.
+        /// </summary>
+        public VisibilityState EffectiveState { get; }
+
         public TabVisibilityInfo(WindowDto window, TabDto tab)
         {
             this.WindowState = GetWindowVisibilityState(window);
             this.TabState = GetTabVisibilityState(tab);
+            // Built from the two states above, so it has to be assigned after them.
+            this.EffectiveState = GetEffectiveVisibilityState(this.WindowState, this.TabState);
         }
 
         /// <summary>
         /// Window activity takes precedence over its size state: an active window counts as Active
         /// even when minimized. Otherwise a normal or maximized window is Visible and only a
-        /// minimized one is Invisible.
+        /// minimized one is Invisible. EffectiveState follows the same precedence, so the tabs of an
+        /// active window are not treated as hidden when that window is minimized.
         /// </summary>
         private VisibilityState GetWindowVisibilityState(WindowDto window)
         {
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// An active tab is Active whether selected or not; a tab is Visible only when it is
-        /// selected but not active.
+        /// selected but not active. The window is not considered here; see EffectiveState for the
+        /// combination of both.
         /// </summary>
         private VisibilityState GetTabVisibilityState(TabDto tab)
         {
@@ -83,6 +95,27 @@
                 return VisibilityState.Invisible;
             }
 
+            return VisibilityState.Visible;
+        }
+
+        /// <summary>
+        /// The weaker state wins: a tab is Invisible when either it or its window is, and Active only
+        /// when both are. Every other combination is Visible. The values are compared by name, so the
+        /// result does not depend on the order in which VisibilityState declares them.
+        /// </summary>
+        private VisibilityState GetEffectiveVisibilityState(VisibilityState windowState, VisibilityState tabState)
+        {
+            if (windowState == VisibilityState.Invisible || tabState == VisibilityState.Invisible)
+            {
+                return VisibilityState.Invisible;
+            }
+
+            if (windowState == VisibilityState.Active && tabState == VisibilityState.Active)
+            {
+                return VisibilityState.Active;
+            }
+
+            // At least one of the two is only Visible, and neither is hidden.
             return VisibilityState.Visible;
         }
     }
